The modeloSAT repository can only read and update rows. Its contract also has Add and Delete, but both just throw NotSupportedException, so a new SAT model cannot be registered and an obsolete one cannot be removed through this class.

Make both operations work. Add should store a new row with the given model's fields and return the saved row, leaving the object passed in untouched. Delete should remove the row with the same Id_modeloSAT and return it, or return null and change nothing when no such row exists. Reading and updating must behave as they do now.

Add and Delete both consist of a single throw of NotSupportedException. The class fulfils the repository contract on paper, but two of the three write operations are missing. Anyone who holds a modeloSATDAL and wants to register a model or drop an old one has to go around it. The pieces needed for both operations are mostly here already: a context built from SettingsDomain.Connection, a lookup by Id_modeloSAT, and a method that copies fields from one modeloSAT to another.

For Add, the useful piece is GetModeloSATDTO. When its second argument is null it creates a new modeloSAT and fills that one. If I pass null on purpose, I get a fresh object with the copied fields, which I can add to the set and save. The alternative is to add entityObject itself. That is shorter, but it ties the caller's object to a context that is disposed a moment later, and anything reachable from it could be pulled into the insert. Copying first avoids both and sends inserts through the same field mapping as updates.

Add returns the saved copy and not the argument. That matters if the database assigns the key: after SaveChanges the copy should carry the assigned Id_modeloSAT, while entityObject keeps the value it came with. I do not know whether the key is generated or supplied by the caller, so that still has to be checked in the mapping. If it is supplied, a duplicate probably surfaces as an exception from SaveChanges. I leave that to the database, because a check beforehand would be one more query and could still lose a race.

For Delete, I load the row first and remove the loaded object. Attaching entityObject and marking it as deleted would save a query, but a missing row would then most likely show up as a concurrency error. Loading first gives a clean answer for that case: no row, so return null and save nothing. Null also fits how the business layer reads single models, where it takes FirstOrDefault over Get. Only Id_modeloSAT decides which row goes, so a caller may pass an object with stale or empty other fields.

Two concrete inputs show the difference. Take a model with Id_modeloSAT 7 and Id_fabricante 3. Today Add throws before any context is opened. Afterwards a new modeloSAT is built with Id_fabricante 3, added and saved, and that object comes back; its Id_modeloSAT is 7 if keys are supplied by the caller. Now take Delete with Id_modeloSAT 42 when the table has no such row. Today it throws. Afterwards the lookup yields null, the method returns null, and SaveChanges is never reached. If row 42 does exist, it is removed and returned.

Update already contains the lookup that Delete needs, written inline as a Where on Id_modeloSAT followed by FirstOrDefault. I would rather not have two copies of the rule for which row a model stands for, so the query moves into a small private method that both use. It takes the context as a parameter, because the row has to be tracked by the same context that later saves it. It takes the whole modeloSAT instead of a bare key, which keeps the comparison exactly as it is now. Update gets the same row, or the same null, as before.

Two things I leave to the database and the model. If other tables refer to a modeloSAT row, the delete is probably refused, and that exception should reach the caller, since hiding it would make a failed delete look like a successful one. The other is that ClientContext is not defined here; its SaveChanges and tracked rows point to Entity Framework, whose sets offer Add and Remove. I ignore what those two calls return, so nothing depends on their result type.

As for existing callers, the business layer uses Get and Update on this class, and neither signature changes. The visible difference is limited to code that calls Add or Delete and expects NotSupportedException, which I consider unlikely. The comment at the top of the file states that both throw, so it has to be rewritten along with the methods, or it would mislead the next reader.

Tests should run against a real or in-memory database. One should add a model, read it back through Get by the returned Id_modeloSAT, compare the copied fields, and confirm that the argument is unchanged. A second should delete an existing row, check that it is returned and that its neighbours remain. A third should delete an unknown key and expect null with the table untouched. An update of an existing row is worth pinning too, because its lookup now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Reads and updates modeloSAT rows. Each call opens its own ClientContext, built from the
- * connection string and provider in SettingsDomain.Connection, and disposes it before returning.
- * Get filters with a delegate from the caller. Update loads the row by Id_modeloSAT, copies fields
- * onto it through GetModeloSATDTO and saves it. Add and Delete throw NotSupportedException.
+ * Reads, inserts, updates and deletes modeloSAT rows. Each call opens its own ClientContext, built
+ * from the connection string and provider in SettingsDomain.Connection, and disposes it before
+ * returning. Get filters with a delegate from the caller. Add saves a copy made through
+ * GetModeloSATDTO. Update loads the row by Id_modeloSAT, copies fields onto it through
+ * GetModeloSATDTO and saves it. Delete loads the row by Id_modeloSAT and removes it.
  */
 using Beltaro.Mid_e.Client.VALNENEX;
 using Beltaro.Mid_e.Client.DAL.Contracts;
@@ -26,14 +27,34 @@
             }
         }
 
+        // Inserts a new row with the fields of entityObject and returns the saved row. The row is a
+        // copy, so entityObject itself is never attached to the context.
         public modeloSAT Add(modeloSAT entityObject)
         {
-            throw new NotSupportedException();
+            using (var db = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider()))
+            {
+                var row = GetModeloSATDTO(entityObject, null);
+                db.modeloSAT.Add(row);
+                db.SaveChanges();
+                return row;
+            }
         }
 
+        // Deletes the row with the Id_modeloSAT of entityObject and returns it. Returns null, and
+        // changes nothing, when there is no such row.
         public modeloSAT Delete(modeloSAT entityObject)
         {
-            throw new NotSupportedException();
+            using (var db = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider()))
+            {
+                var row = FindModeloSAT(db, entityObject);
+                if (row == null)
+                {
+                    return null;
+                }
+                db.modeloSAT.Remove(row);
+                db.SaveChanges();
+                return row;
+            }
         }
 
         public void Update(modeloSAT modeloSAT)
@@ -41,7 +62,7 @@
             var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider());
             try
             {
-                var tb_produto = context.modeloSAT.Where(o => o.Id_modeloSAT == modeloSAT.Id_modeloSAT).FirstOrDefault();
+                var tb_produto = FindModeloSAT(context, modeloSAT);
                 // The row found above is tracked by this context. GetModeloSATDTO changes it in
                 // place, so SaveChanges writes the copied fields.
                 tb_produto = GetModeloSATDTO(modeloSAT, tb_produto);
@@ -55,10 +76,20 @@
                 }
             }
         }
+
+        // Loads the row with the Id_modeloSAT of entityObject, or null when there is none. The row is
+        // tracked by the given context, which must also be the one that saves it.
+        private modeloSAT FindModeloSAT(ClientContext context, modeloSAT entityObject)
+        {
+            return context.modeloSAT.Where(o => o.Id_modeloSAT == entityObject.Id_modeloSAT).FirstOrDefault();
+        }
+
         private modeloSAT GetModeloSATDTO(modeloSAT modeloSAT, modeloSAT modeloToUpdate)
         {
             if (modeloToUpdate == null)
             {
+                // Add passes null to get a new row. The new object is saved only if the caller adds
+                // it to a context.
                 modeloToUpdate = new modeloSAT();
             }
             modeloToUpdate.Id_modeloSAT = modeloSAT.Id_modeloSAT;
